The backstage-view split button look always draws its text in the same two grays, one for enabled buttons and one for disabled ones. An application with its own color scheme cannot change them without subclassing the paint manager. Let both text colors be set on the paint manager, independently of each other, with the current grays as defaults. Assigning an empty color should restore the default.

GetTextColor builds its answer from literals: an enabled control gets Color.FromArgb(38, 38, 38) and a disabled one gets Color.FromArgb(160, 160, 160). Nothing feeds into that choice except control.Enabled, so the only way to get another color is to derive from BackstageViewSplitButtonPaintManager and override the method. That is a lot of ceremony for changing one value, and the class is otherwise perfectly usable as it is.

I want two settable properties on the paint manager, TextColor and DisabledTextColor, each starting at today's gray. One alternative is to read control.ForeColor, since the control is already passed in. I reject it because ForeColor always has some value, often inherited from a parent, so existing buttons could change appearance without anyone asking for it. A single color with a derived disabled shade would also be smaller, but the two present grays are independent values, and any blending formula would have to be tuned to reproduce 160 from 38. Two explicit properties keep the defaults exact and the behavior easy to predict.

Color.Empty needs a decision. If it were stored as given, the text drawing code would receive a color with no meaning, and a caller would have no simple way back to the standard look. So each setter treats an empty value as a request for its own default. The check is IsEmpty, which is true only for the uninitialized color; Color.Transparent is a real color and is kept as assigned. The getters therefore never return an empty color. The defaults sit in static readonly fields, so the initial value and the reset value cannot drift apart.

With a fresh manager, an enabled button gives (38, 38, 38) both now and afterwards, and a disabled one gives (160, 160, 160). If a caller assigns Color.Navy to TextColor, an enabled button gets navy while a disabled one still gets (160, 160, 160). Assigning Color.Empty to TextColor afterwards brings back (38, 38, 38). At present there is no property to assign, so the enabled result is the dark gray in every case. The comment inside GetTextColor states the grays as fixed facts, so it has to describe them as defaults instead.

The manager holds no reference to the buttons it paints in these members, so a setter cannot trigger a repaint; the property comments should tell the caller to invalidate buttons that are already on screen. One manager may well serve several buttons, in which case a new color applies to all of them, which suits a color scheme. Tests should pin down both defaults, that changing one color leaves the other alone, that an empty value resets only the property it is assigned to, and that GetTextColor follows control.Enabled after both have been customized.

@@ -16,6 +16,32 @@
 {
 	public class BackstageViewSplitButtonPaintManager : SplitButtonPaintManagerBase
 	{
+		private static readonly Color DefaultTextColor = Color.FromArgb(38, 38, 38);
+		private static readonly Color DefaultDisabledTextColor = Color.FromArgb(160, 160, 160);
+
+		private Color _textColor = DefaultTextColor;
+		private Color _disabledTextColor = DefaultDisabledTextColor;
+
+		/// <summary>
+		/// Text color of enabled buttons; assigning Color.Empty restores the default. Buttons
+		/// already on screen must be invalidated by the caller to show a new value.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return _textColor; }
+			set { _textColor = value.IsEmpty ? DefaultTextColor : value; }
+		}
+
+		/// <summary>
+		/// Text color of disabled buttons; assigning Color.Empty restores the default. Buttons
+		/// already on screen must be invalidated by the caller to show a new value.
+		/// </summary>
+		public Color DisabledTextColor
+		{
+			get { return _disabledTextColor; }
+			set { _disabledTextColor = value.IsEmpty ? DefaultDisabledTextColor : value; }
+		}
+
 		/// <summary>
 		/// Glyph cache keyed by bitmap instance and shared by all three glyph methods; a cached
 		/// glyph keeps the margin from the call that created it.
@@ -24,10 +50,11 @@
 
 		public override Color GetTextColor(System.Windows.Forms.Control control)
 		{
-			// Dark gray (38,38,38) when enabled, lighter gray (160,160,160) when disabled.
-			if (control.Enabled) return Color.FromArgb(38, 38, 38);
-
-			return Color.FromArgb(160, 160, 160);
+			// Unless customized, dark gray (38,38,38) when enabled and lighter gray (160,160,160)
+			// when disabled.
+			if (control.Enabled) return _textColor;
+
+			return _disabledTextColor;
 		}
 
 		public override Glyph GetBackgroundGlyph(System.Windows.Forms.Control control)
